The Yes and No buttons in the overwrite dialog draw themselves, but they never look pressed. Holding the mouse button or the space bar on them gives no sign that the press has registered. Their labels are also put together from separately drawn pieces with fixed pixel shifts, which only suits one font size and fails on a label ending in an ampersand. Each repaint leaves drawing objects behind as well. The buttons should visibly respond to being pressed, show their label correctly at any font size, and clean up after painting. Their resting, hovered and focused colours and the answers they return should stay as they are.

The buttons are painted entirely by button_Paint, so whatever that handler ignores, the user does not see. Today it knows two things about a button: whether it is the one held in buttonMouseOver, and whether it has the focus. The fill is (194, 224, 255) when hovered and white otherwise, and the outline is blue when hovered or focused and gray otherwise. Nothing in that choice depends on the button being held down, and neither button is subscribed to a mouse-down or key-down event.

For a dialog that decides whether a table gets overwritten, that is a real gap. With the pointer on a button and the left button held, the fill is (194, 224, 255) before the press and still (194, 224, 255) during it. With the space bar, a focused button that is not hovered stays white throughout. The user learns that the press counted only when the dialog goes away.

The second weakness is the label. The handler measures the text without its ampersand, works out a starting point, then draws up to three strings: the part before the ampersand, the underlined character, and the rest. After each piece it advances by the measured width minus 4.0, plus 3.0 if a space comes before the ampersand. Those constants compensate for the margin that MeasureString adds around a string, and that margin grows with the font while 4.0 does not. At a larger font the letters of "&Ja" drift apart; at a smaller one they crowd together.

Splitting by hand also gets some labels wrong. A label that is just "&" finds index 0 and asks for Substring(1, 1) of a one-character string, which throws during painting. A doubled ampersand, the usual way to show a literal one, is treated as a mnemonic: "A&&B" is measured as "AB" and then drawn as "A", an underlined "&" and "B". None of this affects "&Ja", but the drawing code should not depend on which label it happens to be given.

The third point is cleanup. Each paint creates two SolidBrush objects, a Pen and, for a label with a mnemonic, an underlined Font, and disposes of none of them. They wait for the finalizer. A small dialog survives that, but since I am reorganising how these objects are used anyway, I want their lifetimes to be explicit.

For the pressed state I keep a second field, buttonPressed, beside buttonMouseOver and used in the same way: it holds a button or null, and the drawing compares against it. Deriving the state inside the paint handler from Control.MouseButtons would save a field, but it would miss the space bar and would show a press that began somewhere else. Events on the button itself say exactly what I need.

A left mouse down and a plain space key down set the state. MouseUp, KeyUp and LostFocus all clear it, and because all three only need the sender, one handler taking EventArgs can serve them; C# accepts that method for the more specific delegates. LostFocus matters because switching to another window in the middle of a press can mean that the release never arrives, and the button would then stay drawn as pressed.

Dragging needs care too. A standard button lifts when the pointer is dragged off it with the mouse button held, and sinks again on return, which tells the user that letting go outside cancels. I follow that in MouseMove by testing the pointer position against the client rectangle, but only while the left button is down and the control holds the capture. Relying on MouseLeave alone would be fragile, since leave notifications are not dependable during capture.

All of these go through one small method that does nothing when the state is unchanged and otherwise stores it and invalidates the button. Key repeat while space is held therefore causes no extra repaints. It also ignores a release for a button that is not the pressed one, so the LostFocus of one button cannot lift the other.

For the label I let GDI+ do the layout. A StringFormat centred both ways with HotkeyPrefix.Show draws the whole string in one call, underlines the mnemonic and turns a doubled ampersand into a single literal one. When UseMnemonic is off, HotkeyPrefix.None draws the text as it stands. TextRenderer would be the obvious alternative, but it uses GDI and would change the look of the glyphs; staying with Graphics.DrawString keeps the text rendering in the same family. I also switch off wrapping, clipping and trimming, because the present point-based drawing does none of those for a label wider than its box.

The position should not jump. For a 75x23 button the drawing box is (1, 1, 72, 20), and the present formula centres the text around x = 72 / 2 + 2 = 38 and y = 20 / 2 + 2 = 12. Offsetting the box by one pixel each way gives (2, 2, 72, 20), whose centre is also (38, 12). While pressed the offset is two, so the box is (3, 3, 72, 20) and the label moves one pixel right and down. That box has to be worked out before the focus block, since that block shrinks r in place.

The colours move into two small methods that keep the existing values and add only the pressed case: a fill of (153, 204, 255), a step darker than the hover blue, with the same blue outline (0, 148, 255). A hovered button therefore goes from (194, 224, 255) to (153, 204, 255) when pressed, and an unhovered focused one from white to the same shade under the space bar. The octagon becomes an array built from the rectangle and the cut size. For (1, 1, 72, 20) and a cut of 3 it still runs from (1, 4) through (73, 18) to (4, 1), so the outline does not move.

Nothing changes for the calling side. It creates the form in a using block and sets bToolTips and WinLocation, and neither field is involved here. The answer still comes from each button's DialogResult; the new handlers only record a state and ask for a repaint, and they neither mark an event as handled nor trigger a click. The comments that describe buttonMouseOver as something button_Paint compares directly need to follow the new arrangement.

A check worth having is to paint a button into a bitmap in each state and compare the fill at a point inside the outline but clear of the text: white at rest, (194, 224, 255) hovered, (153, 204, 255) pressed. By hand I would press and drag off, return, then release outside; hold and release space; and switch windows in the middle of a press to see the button lift. Labels such as "&", "A&&B" and "&Ja" should all paint without an exception, the last at a larger font as well.

@@ -2,11 +2,13 @@
  * Shows a modal yes/no dialog that asks whether the threshold price rules in an import file should
  * replace the table. The caller sets WinLocation and bToolTips before showing the form, and the
  * Load handler applies them. The answer comes back through each button's DialogResult property,
- * Yes or No. button_Paint draws both buttons itself as flat octagons with cut corners. It reads
- * buttonMouseOver, which the mouse enter and leave handlers set, to choose the hover colours.
+ * Yes or No. button_Paint draws both buttons itself as flat octagons with cut corners. The colours
+ * depend on buttonMouseOver, which the mouse enter and leave handlers set, and on buttonPressed,
+ * which follows the left mouse button and the space bar.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,10 +24,15 @@
 		private System.Windows.Forms.Button buttonNo;
 		private System.Windows.Forms.Button buttonYes;
 		/// <summary>
-		/// Holds the button the pointer is currently over, or null. button_Paint compares each
+		/// Holds the button the pointer is currently over, or null. The drawing code compares each
 		/// button against it to choose the hover colours.
 		/// </summary>
 		private System.Windows.Forms.Button buttonMouseOver;
+		/// <summary>
+		/// Holds the button that is currently held down by mouse or space bar, or null. Only
+		/// SetPressed changes it, so that every change also repaints the button.
+		/// </summary>
+		private System.Windows.Forms.Button buttonPressed;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.ComponentModel.IContainer components;
@@ -105,6 +112,12 @@
 			this.buttonNo.Paint += new System.Windows.Forms.PaintEventHandler(button_Paint);
 			this.buttonNo.MouseEnter += new System.EventHandler(button_MouseEnter);
 			this.buttonNo.MouseLeave += new System.EventHandler(button_MouseLeave);
+			this.buttonNo.MouseDown += new System.Windows.Forms.MouseEventHandler(button_MouseDown);
+			this.buttonNo.MouseMove += new System.Windows.Forms.MouseEventHandler(button_MouseMove);
+			this.buttonNo.MouseUp += new System.Windows.Forms.MouseEventHandler(button_Released);
+			this.buttonNo.KeyDown += new System.Windows.Forms.KeyEventHandler(button_KeyDown);
+			this.buttonNo.KeyUp += new System.Windows.Forms.KeyEventHandler(button_Released);
+			this.buttonNo.LostFocus += new System.EventHandler(button_Released);
 			this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			// 
 			// buttonYes
@@ -124,6 +137,12 @@
 			this.buttonYes.Paint += new System.Windows.Forms.PaintEventHandler(button_Paint);
 			this.buttonYes.MouseEnter += new System.EventHandler(button_MouseEnter);
 			this.buttonYes.MouseLeave += new System.EventHandler(button_MouseLeave);
+			this.buttonYes.MouseDown += new System.Windows.Forms.MouseEventHandler(button_MouseDown);
+			this.buttonYes.MouseMove += new System.Windows.Forms.MouseEventHandler(button_MouseMove);
+			this.buttonYes.MouseUp += new System.Windows.Forms.MouseEventHandler(button_Released);
+			this.buttonYes.KeyDown += new System.Windows.Forms.KeyEventHandler(button_KeyDown);
+			this.buttonYes.KeyUp += new System.Windows.Forms.KeyEventHandler(button_Released);
+			this.buttonYes.LostFocus += new System.EventHandler(button_Released);
 			this.buttonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			// 
 			// PriceRuleOverwriteConfirm
@@ -178,27 +197,8 @@
 
 		private void button_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			Button btn = null;
-			SolidBrush sbrush = null;
-			SolidBrush sbrush1 = null;
-			Pen p = null;
-			Graphics g = null;
-			float xText;
-			float yText;
-			Point[] pts = null;
-			int rad;
-
-			btn = (Button)sender;
-			g = e.Graphics;
-			bool bMouseOver = false;
-			if (buttonMouseOver == btn)
-				bMouseOver = true;
-
-			sbrush = new SolidBrush(Color.Black);
-			// Fills light blue while hovered and white otherwise. The outline is blue while
-			// hovered or focused and mid-gray (128,128,128) otherwise.
-			sbrush1 = new SolidBrush((bMouseOver) ? Color.FromArgb(194, 224, 255) : Color.White);
-			p = new Pen((bMouseOver || btn.Focused) ? Color.FromArgb(0, 148, 255) : Monochrome(128));
+			Button btn = (Button)sender;
+			Graphics g = e.Graphics;
 
 			// Form-BackColor als Zeichengrund einrichten
 			Color BackcolorOfForm = btn.Parent.BackColor;
@@ -209,46 +209,20 @@
 			// Insets the drawing box by one pixel. A 75x23 button gives r = (1,1,72,20).
 			Rectangle r = new Rectangle(btn.ClientRectangle.X + 1, btn.ClientRectangle.Y + 1, btn.ClientRectangle.Width - 3, btn.ClientRectangle.Height - 3);
 
-			// Text auf Mitte des JaButtons positionieren
-			SizeF stringSize = g.MeasureString(btn.Text.Replace("&", ""), btn.Font);
-			// Centres the text with the '&' removed, plus a 2-pixel nudge. For 30-pixel-wide text
-			// in a 72-pixel box, xText = 21 + 2 = 23.
-			xText = (float)((r.Width - stringSize.Width) / 2 + 2);
-			yText = (float)((r.Height - stringSize.Height) / 2 + 2);
-
-			// Polygonabstände links, unten rechts
-			rad = 3;
-			// Cuts every corner by rad = 3. For r = (1,1,72,20) the points run (1,4), (1,18),
-			// (4,21), (70,21), (73,18), (73,4), (70,1), (4,1).
-			Point p1 = new Point(r.X, r.Y + rad);
-			Point P1 = p1;
-			Point p2 = new Point(r.X, r.Y + r.Height - rad);
-			Point P2 = p2;
-			Point p3 = new Point(r.X + rad, r.Y + r.Height);
-			Point P3 = p3;
-			Point p4 = new Point(r.X + r.Width - rad, r.Y + r.Height);
-			Point P4 = p4;
-			Point p5 = new Point(r.X + r.Width, r.Y + r.Height - rad);
-			Point P5 = p5;
-			Point p6 = new Point(r.X + r.Width, r.Y + rad);
-			Point P6 = p6;
-			Point p7 = new Point(r.X + r.Width - rad, r.Y);
-			Point P7 = p7;
-			Point p8 = new Point(r.X + rad, r.Y);
-			Point P8 = p8;
-
-			pts = new Point[8];
-			pts[0] = P1;
-			pts[1] = P2;
-			pts[2] = P3;
-			pts[3] = P4;
-			pts[4] = P5;
-			pts[5] = P6;
-			pts[6] = P7;
-			pts[7] = P8;
-
-			g.FillPolygon(sbrush1, pts);
-			g.DrawPolygon(p, pts);
+			// Text auf Mitte des Buttons positionieren
+			// Moves the text box one pixel right and down, and one more while pressed. For
+			// r = (1,1,72,20) it is (2,2,72,20), or (3,3,72,20) while pressed.
+			int shift = (buttonPressed == btn) ? 2 : 1;
+			Rectangle textBox = r;
+			textBox.Offset(shift, shift);
+
+			using (SolidBrush fill = new SolidBrush(ButtonFillColor(btn)))
+			using (Pen outline = new Pen(ButtonOutlineColor(btn)))
+			{
+				Point[] pts = CutCorners(r, 3);
+				g.FillPolygon(fill, pts);
+				g.DrawPolygon(outline, pts);
+			}
 
 			if (btn.Focused)
 			{
@@ -261,39 +235,7 @@
 				ControlPaint.DrawFocusRectangle(e.Graphics, r);
 			}
 
-			// Draws the text in pieces so that the character after '&' is underlined. "&Ja" takes
-			// the first branch: it draws "J" underlined, then "a" shifted by J's width minus 4.
-			// Any branch that handles an '&' needs a character after it.
-			int index = btn.Text.IndexOf('&');
-			string text = btn.Text;
-			if (btn.UseMnemonic && index == 0)
-			{
-				Font fontUM = new Font(btn.Font, FontStyle.Underline);
-				g.DrawString(text.Substring(1, 1), fontUM, sbrush, xText, yText);
-				SizeF isFirstCharacter = g.MeasureString(text.Substring(1, 1), btn.Font);
-				xText += (float)(isFirstCharacter.Width - 4.0);
-				g.DrawString(text.Substring(2), btn.Font, sbrush, xText, yText);
-			}
-			else if (btn.UseMnemonic && index > 0)
-			{
-				Font fontUM = new Font(btn.Font, FontStyle.Underline);
-				string t = text.Substring(0, index);
-				g.DrawString(t, btn.Font, sbrush, xText, yText);
-				SizeF newSize1 = g.MeasureString(t, btn.Font);
-				xText += (float)(newSize1.Width - 4.0);
-				// Adds 3 more pixels when a space comes right before the '&'.
-				if (text[index - 1] == (' '))
-					xText += (float)3.0;
-				t = text.Substring(index + 1, 1);
-				g.DrawString(t, fontUM, sbrush, xText, yText);
-				SizeF newSize2 = g.MeasureString(t, btn.Font);
-				xText += (float)(newSize2.Width - 4.0);
-				g.DrawString(text.Substring(index + 2), btn.Font, sbrush, xText, yText);
-			}
-			else
-			{
-				g.DrawString(btn.Text, btn.Font, sbrush, xText, yText);
-			}
+			DrawButtonText(g, btn, textBox);
 		}
 
 		private void button_MouseEnter(object sender, System.EventArgs e)
@@ -304,6 +246,34 @@
 			buttonMouseOver = btn;
 		}
 
+		private void button_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SetPressed((Button)sender, true);
+		}
+
+		private void button_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Button btn = (Button)sender;
+
+			// Lifts the button while the pointer is dragged off it and presses it again on return.
+			if (e.Button == MouseButtons.Left && btn.Capture)
+				SetPressed(btn, btn.ClientRectangle.Contains(e.Location));
+		}
+
+		private void button_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+				SetPressed((Button)sender, true);
+		}
+
+		// Serves MouseUp, KeyUp and LostFocus. Without LostFocus a button would stay pressed when
+		// the user switches to another window before letting go.
+		private void button_Released(object sender, System.EventArgs e)
+		{
+			SetPressed((Button)sender, false);
+		}
+
 		private void button_MouseLeave(object sender, System.EventArgs e)
 		{
 			Button btn = null;
@@ -313,6 +283,72 @@
 		}
 
 		/// <summary>
+		/// Records whether the button is held down and repaints it if that has changed.
+		/// </summary>
+		private void SetPressed(Button btn, bool pressed)
+		{
+			if (pressed == (buttonPressed == btn))
+				return;
+			buttonPressed = pressed ? btn : null;
+			btn.Invalidate();
+		}
+
+		/// <summary>
+		/// Medium blue while pressed, light blue while hovered and white otherwise.
+		/// </summary>
+		private Color ButtonFillColor(Button btn)
+		{
+			if (buttonPressed == btn)
+				return Color.FromArgb(153, 204, 255);
+			return (buttonMouseOver == btn) ? Color.FromArgb(194, 224, 255) : Color.White;
+		}
+
+		/// <summary>
+		/// Blue while pressed, hovered or focused and mid-gray (128,128,128) otherwise.
+		/// </summary>
+		private Color ButtonOutlineColor(Button btn)
+		{
+			if (buttonPressed == btn || buttonMouseOver == btn || btn.Focused)
+				return Color.FromArgb(0, 148, 255);
+			return Monochrome(128);
+		}
+
+		/// <summary>
+		/// Builds an octagon by cutting every corner of r by rad. For r = (1,1,72,20) and rad = 3
+		/// the points run (1,4), (1,18), (4,21), (70,21), (73,18), (73,4), (70,1), (4,1).
+		/// </summary>
+		private Point[] CutCorners(Rectangle r, int rad)
+		{
+			return new Point[] {
+				new Point(r.Left, r.Top + rad),
+				new Point(r.Left, r.Bottom - rad),
+				new Point(r.Left + rad, r.Bottom),
+				new Point(r.Right - rad, r.Bottom),
+				new Point(r.Right, r.Bottom - rad),
+				new Point(r.Right, r.Top + rad),
+				new Point(r.Right - rad, r.Top),
+				new Point(r.Left + rad, r.Top)
+			};
+		}
+
+		/// <summary>
+		/// Draws the label centred in box. With UseMnemonic the character after '&amp;' is underlined.
+		/// </summary>
+		private void DrawButtonText(Graphics g, Button btn, Rectangle box)
+		{
+			using (SolidBrush brush = new SolidBrush(Color.Black))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+				format.Trimming = StringTrimming.None;
+				format.HotkeyPrefix = btn.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+				g.DrawString(btn.Text, btn.Font, brush, box, format);
+			}
+		}
+
+		/// <summary>
 		/// Builds a gray with equal red, green and blue values, so 128 gives (128,128,128).
 		/// </summary>
 		private Color Monochrome(int col)
